The registry tests only ever build one slot holding one card, so nothing checks that cards on different connections are kept apart. A connect, release or removal for one company could touch another company's card and every test would still pass. The holder's own lookup of its card is also never checked. Tests are wanted that cover a second card on another connection and the holder's successful lookup.

Every test starts from the constructor, which registers one slot at address 0 on `_connection`, puts card "0A1B" in it and gives it to company 5. Each assertion about which company and which IMEI may hold a card is therefore made against that single card. That leaves a gap. The registry's job is to route each company to its own card among many. A version that let `TryConnect` take any free card, or let `ReleaseImei` and `RemoveCardId` clear every card, would still satisfy each existing check, because there is never a second card to get wrong.

I don't want to change the shared constructor, because the other tests depend on there being exactly one card. `ChangesRaiseOnStateChangedWithTheCards` calls `cards.Single()`, and `ReleaseFreesTheCardAndRaisesOnCardReleaseImei` calls `released.Single()`. So the new test registers its own second slot. It uses a fresh `Guid`, address 1, card "2C3D" and company 6, and goes through the same calls the constructor uses: `RegisterCardSlot`, `SetCardId` and `SetCompanyId`.

The new test walks through a short scenario. Company 5 connects with IMEI 111 and company 6 with 222, and both succeed because each company has its own free card. IMEI 333 is then refused for company 6, because 222 holds that card and company 5's card is not a fallback. After `ReleaseImei(6, 222)` the single `OnCardReleaseImei` event must carry the second connection's id. IMEI 333 must still be refused for company 5, because releasing company 6's card does not free company 5's. Next, `RemoveCardId(_connection, 0)` is called while 111 still holds "0A1B". After that, `GetCardListWithId` should list only "2C3D", with Imei 0, since the state-change test already shows a released card reports 0. Company 6 must then be able to connect with 333.

The removal case needs care. I attach the release handler only after both connects, and I check `released.Single()` before the removal. That way, if removing a held card also raises a release event, the earlier assertion is not affected. I count the listed cards with `Count()` from LINQ, which is already imported. I stick to members already used here, such as `Card.Imei` on listed cards and `ConnectionId` on released containers.

The second change is in `HeldCardRefusesAnotherImeiAndKeepsItsHolder`. It already checks that `GetConnectedCard(5, 222)` is null for a non-holder, but the positive case is missing. `GetConnectedCard(5, 111)` must return something while 111 holds the card. Without this, a lookup that always returned null would pass. For example, with the constructor's card and 111 connected, the non-holder call gives null as before, and the new holder call must give a non-null result. None of this changes the registry's behaviour; it only adds checks, and it removes or loosens no existing assertion.

@@ -48,8 +48,9 @@
             Assert.False(_registry.TryConnect(5, 222));
             Assert.True(_registry.TryConnect(5, 111));
             Assert.Equal(111UL, _registry.GetCardListWithId().Single().Card.Imei);
-            // A non-holder gets null, not the held card.
+            // A non-holder gets null, not the held card, while the holder gets its card.
             Assert.Null(_registry.GetConnectedCard(5, 222));
+            Assert.NotNull(_registry.GetConnectedCard(5, 111));
         }
 
         [Fact]
@@ -82,5 +83,30 @@
             Assert.Equal(new ulong[] { 111, 0, 0 }, imeis);
             Assert.Empty(_registry.GetCardListWithId());
         }
+
+        [Fact]
+        public void CardsOnOtherConnectionsAreHeldIndependently()
+        {
+            var other = Guid.NewGuid();
+            _registry.RegisterCardSlot(other, new CardModel { Address = 1, Name = "Reader 01" });
+            _registry.SetCardId(other, 1, "2C3D");
+            _registry.SetCompanyId("2C3D", 6);
+            Assert.Equal(2, _registry.GetCardListWithId().Count());
+            // Each company reaches only its own card, so both connect, and a busy card is not
+            // replaced by the other company's card.
+            Assert.True(_registry.TryConnect(5, 111));
+            Assert.True(_registry.TryConnect(6, 222));
+            Assert.False(_registry.TryConnect(6, 333));
+            var released = new List<CardContainer>();
+            _registry.OnCardReleaseImei += (s, c) => released.Add(c);
+            // Releasing company 6's card frees only that card.
+            _registry.ReleaseImei(6, 222);
+            Assert.Equal(other, released.Single().ConnectionId);
+            Assert.False(_registry.TryConnect(5, 333));
+            // Removing company 5's card leaves the other connection's card listed and usable.
+            _registry.RemoveCardId(_connection, 0);
+            Assert.Equal(0UL, _registry.GetCardListWithId().Single().Card.Imei);
+            Assert.True(_registry.TryConnect(6, 333));
+        }
     }
 }
